Every communication failure that is neither a 503 nor an authentication problem produces the same message: "通信エラーが発生しました。サーバーが見つからないか、利用可能時間帯以外の可能性があります。" The message is the same whether the host name cannot be resolved, the connection is refused, the request times out or the server answers with an HTTP 500. Users and support staff cannot tell these cases apart without a debugger.

The message should keep its current wording and add a short note on the actual cause when one can be found. That means the HTTP status when the server replied, or the kind of network failure when it did not. Cases with no usable detail should read exactly as they do today.

`HandleCommunicationException` sorts a `CommunicationException` into three branches. It first looks for an `HttpWebResponse` through `GetHttpWebResponse`. A 503 becomes `TokinetWSServiceUnavailableException` with the "サービスを利用できません" text. A `MessageSecurityException` becomes `TokinetWSAuthException`. Everything else falls into the final else, which throws `TokinetWSServiceUnavailableException` with one fixed string.

That final branch is where the information gets lost. By the time it runs, `res` has already been computed. If `res` is non-null, it is an HTTP response whose status is not 503, for example a 404 or a 500. That status is thrown away. When there is no response but the inner exception is a `WebException`, its `Status` says precisely what went wrong, such as `NameResolutionFailure`, `ConnectFailure` or `Timeout`. That is also discarded. The inner exception survives only as `InnerException`, which end users never see.

I want to keep the existing sentence as the base text and append a bracketed detail. So I will pull the sentence into a private constant, without changing a single character. The else branch then asks a new internal helper for the message. That helper starts from the constant. If `res` is present, it appends the numeric status code and the status description and stops, because an HTTP reply is the most concrete fact available. Otherwise it fetches the `WebException` through the existing `GetWebException` and maps its `Status` with a second small helper, a switch. The switch returns a Japanese phrase for name resolution (direct and via proxy), connect failure, timeout, and send/receive failures. For anything else it returns null, and then nothing is appended.

I considered adding new exception types per cause, or a status property on `TokinetWSServiceUnavailableException`. Both would touch classes defined elsewhere and change what callers catch. Enriching the text keeps the thrown type, the `requestUserID` and the inner exception exactly as they are. A caller that catches `TokinetWSServiceUnavailableException` behaves identically. I also considered folding the detail into the 503 and auth branches. The 503 branch already names its cause, and the auth branch is driven by `MessageSecurityException` rather than a network status, so only the generic branch needs this.

Branch order does not change. A 503 still wins over everything, and a `MessageSecurityException` still goes to the auth branch before the new code runs. So the session's path that wraps a fault in `MessageSecurityException` and passes `_userName` produces the same auth exception and the same text. When `res` is non-null in the else branch, its status is guaranteed not to be 503. `StatusDescription` may be empty for some servers. The appended part would then read "(HTTPステータス: 500 )", which is slightly untidy but still correct, so I will not special-case it. `WebExceptionStatus.ProtocolError` without a response falls to the default case and adds nothing.

Two examples. First, a `CommunicationException` wrapping a `WebException` with `Status` = `NameResolutionFailure` and no response. Today the message is the bare base sentence. Afterwards it is the base sentence followed by "(サーバー名を解決できませんでした)". Second, a `ProtocolException` wrapping a `WebException` whose response is an `HttpWebResponse` with status 500 and description "Internal Server Error". Today it also gets the bare sentence. Afterwards it ends with "(HTTPステータス: 500 Internal Server Error)". A `CommunicationException` with no inner exception at all keeps exactly today's text.

The new helpers are `internal static`, like `GetWebException` and `GetHttpWebResponse`. That makes them easy to exercise directly. Tests should pin the following. The message is byte-identical to the old one when there is no inner `WebException`, or when its status is unmapped. Each mapped status yields its phrase. A non-503 HTTP response yields the code and description and ignores the `WebException` status. A 503 and a `MessageSecurityException` still produce their existing messages and exception types.

Nothing outside this class needs to change. The file header comment still holds, since every other case still becomes a communication error built with `requestUserID` and the original exception. The message constructor argument is the only thing that differs, and only by an appended suffix.

@@ -17,6 +17,11 @@
     /// </summary>
     static class TokinetWSExceptionFactory
     {
+        /// <summary>
+        /// 通信関係エラーの既定メッセージ。
+        /// </summary>
+        private const string CommunicationErrorMessage = "通信エラーが発生しました。サーバーが見つからないか、利用可能時間帯以外の可能性があります。";
+
         /// <summary>
         /// 通信関係で障害が発生する際の例外を処理する。
         /// </summary>
@@ -44,7 +49,7 @@
                 else
                 {
                     // 通信関係エラー
-                    throw new TokinetWSServiceUnavailableException("通信エラーが発生しました。サーバーが見つからないか、利用可能時間帯以外の可能性があります。", requestUserID, ex);
+                    throw new TokinetWSServiceUnavailableException(BuildCommunicationErrorMessage(ex, res), requestUserID, ex);
                 }
             }
             return false;
@@ -64,6 +69,28 @@
         }
 
         /// <summary>
+        /// WebExceptionの状態を利用者向けの説明に変換する。判別できない場合はnullを返す。
+        /// </summary>
+        internal static string DescribeWebExceptionStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "サーバー名を解決できませんでした";
+                case WebExceptionStatus.ConnectFailure:
+                    return "サーバーに接続できませんでした";
+                case WebExceptionStatus.Timeout:
+                    return "サーバーからの応答がタイムアウトしました";
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return "通信中に接続が切断されました";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Yields null when there is no WebException, it has no response, or that response is not
         /// HTTP.
         /// </summary>
@@ -79,5 +106,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 通信関係エラーのメッセージを組み立てる。
+        /// 原因が判別できる場合は、既定メッセージにその詳細を付け加える。
+        /// </summary>
+        internal static string BuildCommunicationErrorMessage(CommunicationException ex, HttpWebResponse res)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append(CommunicationErrorMessage);
+            if (res != null)
+            {
+                sb.AppendFormat("(HTTPステータス: {0} {1})", (int)res.StatusCode, res.StatusDescription);
+                return sb.ToString();
+            }
+            WebException webex = GetWebException(ex);
+            if (webex != null)
+            {
+                string detail = DescribeWebExceptionStatus(webex.Status);
+                if (detail != null)
+                {
+                    sb.AppendFormat("({0})", detail);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
